Reading a saved document fails whenever its detail rows are loaded. The query for the detail rows does all of its work on the database side: it builds each line through the class's own line builder and looks up descriptions in a concept list already held in memory, and the database provider cannot translate either one. Invoices and credit notes with detail rows should load with their lines in sequence order, each with its concept description. Descriptions should come only for the concepts those rows use.

Today the lines of a document are built in one chained query over `SOL_CXC_FACTURACION_DET`. It filters by company, branch, document and number, orders by `CXC_Secuencia` and then, still on the queryable, projects each row through `d.NuevaLinea(...)`. Inside that projection it searches `conceptos`, which is an in-memory `List` read a line earlier from `SOL_CXC_TIPCONCEPTO`. The projection becomes part of the query sent to the database, and the provider has no SQL for an instance method of `DocumentoSri`. It probably also cannot turn a list of entities into a constant. So the final `.ToList()` probably throws a not-supported exception as soon as the query runs, even when the document has no detail rows. Credit notes seem to be saved without rows, but the query still has to run before the `d.Lineas.Count == 0` fallback is reached. Invoices, which do carry rows, cannot be read at all. Both the XML builder and the RIDE printer start from `DocumentoSri.Leer`, so both break.

The fix is to let the database do only what it can: the `Where` and the `OrderBy`. Those rows are materialised into a list, and the lines are built from that list in memory. Only then are `NuevaLinea` and the concept lookup applied. `NuevaLinea` reads `Tarifa`, and `Tarifa` is already set earlier in `Leer`. The order by `CXC_Secuencia` comes from the database and `Select` over a list keeps that order, so the lines stay in the same sequence.

One option is to keep the single chain and insert `.AsEnumerable()` before the `Select`. That works, but the concepts would then be read before the rows are known. I prefer to read the rows first and then load from `SOL_CXC_TIPCONCEPTO` only the codes those rows actually use. A `Contains` over a list of strings is something the provider does translate. The lookup itself is unchanged: the first matching `Descrip_Larga`, or the concept code when there is no match. The visible result per line is therefore the same as the query was meant to give. A document with no rows gives an empty code list and no concepts. The `Lineas` list is still empty, so the credit-note fallback with its GRAVADO and EXENTO lines still applies unchanged.

As an example, take an invoice with two rows: sequence 1 with concept "C01" and value 10.05, and sequence 2 with concept "X99", which has no catalogue entry, and value 5.00 exempt. At a `Tarifa` of 12, the present code probably throws while executing the query, and no XML or RIDE comes out. With the rows read first, the result is two lines. The first is "C01" with its long description, `Valor` 10.05 and `Iva` 1.21. The second is described as "X99", with `Iva` 0 because it is exempt.

A test should pin down that such an invoice loads without an exception and that the lines follow `CXC_Secuencia` rather than insertion order. It should check that a missing concept falls back to its code, and that a credit note without rows still gets the header-based lines. The comment about concept descriptions has to say that they are now read only for the codes in use, and a short note should explain why the rows are materialised first.

@@ -78,13 +78,18 @@
             // "000000123" and "1234567890" becomes "234567890".
             d.Secuencial = digitos.PadLeft(9, '0').Substring(Math.Max(0, digitos.Length - 9));
 
-            // Concept descriptions are read once. A line with no matching concept shows its
-            // concept code instead.
-            var conceptos = ctx.SOL_CXC_TIPCONCEPTO.ToList();
-            d.Lineas = ctx.Set<SOL_CXC_FACTURACION_DET>()
+            // The detail rows are brought into memory first. The database only filters and sorts,
+            // because NuevaLinea and the in-memory concept list cannot be translated to SQL.
+            var detalles = ctx.Set<SOL_CXC_FACTURACION_DET>()
                 .Where(l => l.CXC_Empresa == cab.CXC_Empresa && l.CXC_Sucursal == cab.CXC_Sucursal &&
                             l.CXC_Documento == cab.CXC_Documento && l.CXC_NumeroFactura == cab.CXC_NumeroFactura)
                 .OrderBy(l => l.CXC_Secuencia)
+                .ToList();
+            // Concept descriptions are read once, only for the codes these rows use. A line with
+            // no matching concept shows its concept code instead.
+            var codigos = detalles.Select(l => l.CXC_Concepto).Distinct().ToList();
+            var conceptos = ctx.SOL_CXC_TIPCONCEPTO.Where(c => codigos.Contains(c.Codigo)).ToList();
+            d.Lineas = detalles
                 .Select(l => d.NuevaLinea(l.CXC_Concepto,
                     conceptos.Where(c => c.Codigo == l.CXC_Concepto).Select(c => c.Descrip_Larga).FirstOrDefault() ?? l.CXC_Concepto,
                     l.CXC_Valor, l.CXC_Excento))
